The report operations hand back each finished report as one byte array, which WCF buffers whole on both sides and which has to fit the binding's message size settings. Large reports therefore force every client to raise its buffer limits and pay for them in memory. We want the contracts to also offer all six reports in a form that a client can read progressively, with the same filters, delegation argument and typed faults. The existing contract must stay exactly as it is for current clients and for the service that implements it. Hosting the new operations is separate work.

The file header says what the contract does today: six operations return their result as a raw byte array, and the summary on the first of them spells out the consequence. The whole array travels inside one buffered message, so its size is bounded by the binding's message size settings. Nothing in the contract lets a client avoid that. Whatever the binding is set to, a byte array return value has to be complete on the server before it is sent, and complete on the client before the call returns.

Take a report of 50,000 bytes over a text-encoded HTTP binding with default settings. As base64 the array becomes 66,668 characters, which already exceeds the default MaxReceivedMessageSize of 65,536, so the client rejects the reply. The usual answer is to raise that limit, but in buffered mode MaxBufferSize has to rise with it. For a report of 41,943,040 bytes the encoded body is about 55.9 million characters, and both ends hold it in memory alongside the array itself.

WCF's own answer is an operation that returns a Stream. When the binding uses StreamedResponse, the reply body is read as it arrives, and MaxBufferSize no longer has to match the message size. The same 50,000-byte report still needs MaxReceivedMessageSize above the default, because that quota counts the total received, but raising it no longer means reserving a buffer of that size. The request can stay buffered, which suits these operations: a filter and a Tipos.TipoDelegacion value are ordinary parameters, and the Stream is the only thing in the reply.

I can't simply change the return types in IServiceInformes. That alters the described contract for clients that already use it and breaks whatever class implements it. Adding stream operations to the same interface is gentler on clients but still stops the implementer from compiling until it gains six methods. It also ties both styles to one endpoint, and the transfer mode is a property of the binding rather than of an operation. A separate contract, IServiceInformesStreaming, avoids both problems: it can have an endpoint of its own set to stream, while existing endpoints need no change. For the same reason I don't derive it from IServiceInformes, since that would pull the buffered operations onto the streamed endpoint.

The new operations carry the existing names with a Stream suffix. Without it, one class implementing both contracts would face methods that differ only in return type and would need explicit implementations. With distinct names a single service class can implement both plainly and probably share the code that builds each report. FillProvisionFondosFilter gets no counterpart: it returns an EntProvisionFondosFilter rather than a document, so streaming gains nothing there. Its result can be passed to either version of the provision report, and its summary should say so.

Faults need some care. Each new operation declares GenericFaultException, TimeOutException and PermissionNotFoundException, so the header's statement that every operation lists the same three stays true. A caller without permission gets the same typed fault from either contract, provided the implementation checks before returning the stream. Once the reply has started, though, a failure can no longer become a typed fault; the reader sees an I/O or communication exception instead. That differs from the byte array version, where the client either has everything or has a fault, so it belongs in the new contract's summary, together with the caller's duty to dispose the stream.

There are limits on where this helps. On a binding left in buffered mode a Stream return still works, but WCF buffers the message as before, so the benefit depends on configuration. Message-level security also needs the whole body, so a streamed endpoint has to rely on transport security. Neither point can be settled in a contract, and how the current endpoints are configured still has to be checked before one is added for streaming.

Around the new interface, little else has to move. Stream needs the System.IO import. The header currently speaks of a single service contract and has to describe two. The summary on the first operation, which explains the buffering limit, is where a developer who hits that limit will look, so it should point to the alternative. The attribute and signatures of IServiceInformes stay untouched, so its name and operations remain what clients were generated against.

A useful test would build a ContractDescription for both interfaces. For the existing one it should pin the operation names and return types; for the new one it should confirm six operations, each returning Stream and each listing the three fault types. Once a service implements the streaming contract, a test with a self-hosted StreamedResponse endpoint should fetch a report larger than MaxBufferSize and compare its bytes with what the byte array operation returns for the same filter.

@@ -1,6 +1,7 @@
 /*
- * Declares a WCF service contract whose operations each take a filter entity and a
- * Tipos.TipoDelegacion value. Six operations return their result as a raw byte array.
+ * Declares two WCF service contracts whose operations each take a filter entity and a
+ * Tipos.TipoDelegacion value. In IServiceInformes six operations return their result as a raw
+ * byte array; IServiceInformesStreaming offers the same six reports as a Stream.
  * FillProvisionFondosFilter instead returns an EntProvisionFondosFilter, the same type that
  * GetInformeProvisionFondos accepts as its filter. Every operation lists the same three fault
  * types, so a client can catch each of them as a typed fault.
@@ -8,6 +9,7 @@
 using Generic.ExceptionFault;
 using Shared.BusinessLogic.Informes;
 using Shared.Security;
+using System.IO;
 using System.ServiceModel;
 
 namespace Shared.ServiceContracts.Informes
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The whole byte array travels inside one buffered message, so its size is bounded by the
-        /// binding's message size settings.
+        /// binding's message size settings. For reports too large for that, use
+        /// IServiceInformesStreaming on an endpoint whose binding streams its responses.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Takes and returns the same filter type, so a caller can pass the returned filter
-        /// straight on to GetInformeProvisionFondos.
+        /// straight on to GetInformeProvisionFondos, or to GetInformeProvisionFondosStream in
+        /// IServiceInformesStreaming.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -77,4 +81,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Offers the reports of IServiceInformes as streams. It is a contract of its own because the
+    /// transfer mode belongs to the binding: an endpoint set to StreamedResponse can expose it
+    /// while the endpoints of IServiceInformes stay as they are.
+    /// The declared faults can only arrive before the reply starts; a failure while the stream is
+    /// being read surfaces as an I/O or communication exception. The caller disposes the stream.
+    /// </summary>
+    [ServiceContract()]
+    public interface IServiceInformesStreaming
+    {
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        Stream GetInformeAsistenciaFirmasStream(EntAsistenciaFirmasFilter filter, Tipos.TipoDelegacion pDelegacion);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        Stream GetInformeAutorizacionCargoPFStream(EntAutorizacionCargoPFFilter filter, Tipos.TipoDelegacion pDelegacion);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        Stream GetInformeAutorizacionTramitacionStream(EntAutorizacionTramitacionFilter filter, Tipos.TipoDelegacion pDelegacion);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        Stream GetInformeAutorizacionTramitacionPlusStream(EntAutorizacionTramitacionPlusFilter filter, Tipos.TipoDelegacion pDelegacion);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        Stream GetInformeAutorizacionEnvioCopiaSimpleStream(EntAutorizacionEnvioCopiaSimpleFilter filter, Tipos.TipoDelegacion pDelegacion);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        Stream GetInformeProvisionFondosStream(EntProvisionFondosFilter filter, Tipos.TipoDelegacion pDelegacion);
+    }
 }
